A trace manager can hold several stored captures, but the history query only ever looks at the first one. If that capture is empty and a later one holds trace items, the answer is still that there is no history data, and a caller has no way to ask about the later one. It should be possible to ask whether a stored capture at a given position holds data, whether it holds digital data, and whether any stored capture holds data. A position with no capture behind it should answer false. The existing history query must keep its present meaning and results.

HasHistoryData takes a trace manager and answers whether there is stored trace data. It checks that the manager is not null and that TraceCaptureCollection has at least one entry, then reads index 0 and asks whether any trace in it has NumberOfTraceItems above zero. The rest of the collection is never touched. The comment in the method says so openly, so this is a limit of the query rather than a slip, but it leaves a gap between the method's name and what a caller can learn from it.

Take a manager with two stored captures, where the first has traces with 0 items each and the second has a trace with 250 items. Today HasHistoryData gives false, because the condition passes with Count at 2 and then only the capture at index 0 is examined. A caller that wants to offer the second capture for viewing has to walk the collection and repeat the item check itself. After the change the same call still gives false, asking for position 1 gives true, and asking whether any stored capture holds data gives true.

The simplest fix would be to let HasHistoryData scan every capture. I decide against it. A caller may well ask the question and then go on to read the first capture, and for such a caller a true answer that comes from the second capture would be wrong. Other callers of this method probably exist and still have to be checked, but keeping the one-argument form tied to index 0 means none of them needs to change. The wider question gets its own name, HasAnyHistoryData, so the two meanings cannot be confused.

For the single-capture case I add a second form of HasHistoryData that takes a captureIndex, and the one-argument form simply passes 0 to it. That keeps one copy of the item check for stored captures. With a null manager the result is still false, with an empty collection position 0 fails the test against Count and the result is still false, and with one or more captures index 0 is read exactly as now.

The digital question belongs here too. The servo trace manager already asks whether the current capture holds digital data when it verifies the control mode, and nothing in the history query considers IsDigital at all. HasHistoryDigitalData takes the same captureIndex and requires both IsDigital and an item count above zero on the same trace. A stored capture with one digital trace of 0 items and one non-digital trace of 100 items therefore gives true for data and false for digital data. I make the position a required argument there, since there is no older form whose meaning has to be preserved.

An index from outside needs a proper bounds check, which the present test of Count > 0 is not: it only makes index 0 safe. With two captures, position 2 or position -1 would pass that test and then be read from the collection. I put the full condition in one private method, IsStoredCapture, which demands a manager, an index of at least 0 and an index below Count. Answering false for a position outside the collection fits how the query already treats an empty collection: no capture there means no data there.

HasAnyHistoryData can then be a short loop over positions, starting at 0 and running while IsStoredCapture holds and nothing has been found. A null manager or an empty collection ends it before the first pass, so the result stays false. I could write it as a LINQ query over the collection instead, but the present code only relies on Count and the indexer, and I prefer not to assume that the collection also enumerates conveniently. The bounds are tested again inside HasHistoryData on each pass, which is a trivial cost for reusing the check.

The summary at the top of the source says that the queries cover the current capture or the first stored capture. That stops being complete, so it has to mention a chosen stored capture, any stored capture and the digital-only variant. The comment about index 0 moves to the one-argument form in shortened form, and the explanation of the guard is reworded for a general position.

Tests should pin down the compatibility point first: an empty first capture followed by a filled one gives false from the one-argument HasHistoryData and true from HasAnyHistoryData. Next come the edges of the position: -1, a position equal to Count, and the last valid one. The mixed capture with an empty digital trace and a filled non-digital trace guards the combined condition, and a null manager should give false from every history query.

@@ -1,7 +1,8 @@
 /*
  * Static queries over trace data. One maps a parameter's current value to the caption of its
- * matching option. The others report whether the current capture, or the first stored capture,
- * holds any trace items. For a null argument, each returns an empty string or false.
+ * matching option. The others report whether the current capture, the first stored capture, a
+ * stored capture at a given position or any stored capture holds trace items. Some of them count
+ * digital traces only. For a null argument, each returns an empty string or false.
  */
 using System.Linq;
 using Omron.Common.DataModel;
@@ -64,17 +65,52 @@
 
         public static bool HasHistoryData(ICADataTraceManager traceManager)
         {
+            // Only the first stored capture is checked.
+            return HasHistoryData(traceManager, 0);
+        }
+
+        public static bool HasHistoryData(ICADataTraceManager traceManager, int captureIndex)
+        {
             bool result = false;
-            // Only the first stored capture is checked. The Count guard keeps index 0 from being
-            // read on an empty collection.
-            if (traceManager != null && traceManager.TraceCaptureCollection.Count > 0)
+            // A position outside the collection holds no data. The guard keeps it from being read.
+            if (IsStoredCapture(traceManager, captureIndex))
             {
-                result = traceManager.TraceCaptureCollection[0].Traces.Any(tracePlot 
+                result = traceManager.TraceCaptureCollection[captureIndex].Traces.Any(tracePlot 
                     => tracePlot.NumberOfTraceItems > 0);
             }
             return result;
         }
 
+        public static bool HasHistoryDigitalData(ICADataTraceManager traceManager, int captureIndex)
+        {
+            bool result = false;
+            if (IsStoredCapture(traceManager, captureIndex))
+            {
+                // Only digital traces count, so non-digital traces with items leave the result
+                // false.
+                result = traceManager.TraceCaptureCollection[captureIndex].Traces.Any(tracePlot 
+                    => tracePlot.IsDigital && tracePlot.NumberOfTraceItems > 0);
+            }
+            return result;
+        }
+
+        public static bool HasAnyHistoryData(ICADataTraceManager traceManager)
+        {
+            bool result = false;
+            // The search ends at the first stored capture that holds trace items.
+            for (int i = 0; !result && IsStoredCapture(traceManager, i); i++)
+            {
+                result = HasHistoryData(traceManager, i);
+            }
+            return result;
+        }
+
+        private static bool IsStoredCapture(ICADataTraceManager traceManager, int captureIndex)
+        {
+            return traceManager != null && captureIndex >= 0
+                && captureIndex < traceManager.TraceCaptureCollection.Count;
+        }
+
         #endregion
     }
 }
